Opening the requirement panel for a life fragment slides it into place, but the caller never learns when it has come to rest. Anything that should follow, such as a hint or enabling input, has to guess the delay. Let a caller ask for a notification when the slide ends, and keep the plain call working. The notification must be trustworthy: asking again mid-slide should carry on to the same resting place under the newer request only, and starting the evolution navigation should end the slide. A slide cut short either way must not notify its caller.

NavigateActionLifeFragment shows RequirementNavPanel, fills it with the Life Fragment values, works out a destination 628 units to the left and hands both to StartMovePanel through StartCoroutine. The method returns void while the panel is still moving, and the coroutine simply leaves its loop through the break when it is done. Nothing comes out of it, so a caller who wants to act on a settled panel can only wait for a guessed time.

The end of the coroutine is the one place that knows the panel has stopped, so the notification belongs there. I add a form of NavigateActionLifeFragment that takes an Action called onSettled, and the parameterless method passes null to it. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. Returning the Coroutine to the caller is the other obvious route, but then every caller needs a MonoBehaviour of its own to wait on it, and a wait on a slide that is stopped halfway is awkward to reason about.

A notification is only worth having if it describes the truth, and two situations break that today. The first is a second request during a slide. The destination is measured from the current localPosition, whatever the panel is doing, and a second coroutine starts beside the first. Both then write to the same transform with different targets, and the first could report a settled panel while the second is still dragging it.

Take a panel at x = 0. The first call aims at -628. If the panel has reached -200 when the second call comes, and Show leaves the position alone, the present lines aim at -828, which is 200 units too far. With the new lines the running slide is recognised, m_slideDestination stays at -628, the old coroutine is stopped and a new one continues from -200 to that same target. I still have to check whether Show puts an active panel back at its starting point, but that does not matter here: measured again from 0, the target would be -628 as well.

To do this the component remembers three things: the running enumerator, the panel it moves and the destination. The destination is kept only if a slide is in progress and it is for the same Transform. If the screen manager hands back a different panel object, or nothing is sliding, the target is measured afresh as it is now. A request from x = 0 with no slide under way therefore still goes to -628, and the movement inside the loop is untouched.

The second situation is the evolution flow. ItemRequirementSlot calls NavigateActionEvolution, which goes on to call OnBack on the requirement panel. Nothing there tells a running slide to end, so the coroutine would carry on with a panel that has been dismissed and then announce that it has settled. Stopping the slide immediately before OnBack settles this. When no slide is running, StopSlide does nothing and the flow behaves as before.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns, because Unity runs a coroutine up to its first yield inside that call. A slide resumed very close to its target can finish right there, and onSettled then runs before the method returns. If that handler asks for another slide, assigning the returned handle afterwards would overwrite the newer one. Storing the enumerator first avoids that. For the same reason the coroutine clears m_slide before it invokes onSettled, so a handler that starts a new slide is measured from the resting position and its record survives.

When one request replaces another, only the newer onSettled is kept. Calling the older one at the moment of replacement would be a false report, and collecting handlers in a list seems more than this flow needs. The consequence is that a parameterless call during a slide also silences an earlier caller, so the comment on the new method states it. If some other path dismisses the panel mid-slide, the coroutine is not stopped by this, and whether such a path exists still has to be checked.

A play mode test should pin down that onSettled fires exactly once after an uninterrupted slide, and that the parameterless call still moves the panel without error. It should also ask twice during one slide and check that the panel stays bound for the first destination and that only the second handler runs. A last case should start the evolution navigation mid-slide and confirm that the handler never runs. A handler that itself requests a new slide deserves its own check, since that is where the order of clearing and calling matters.

@@ -2,15 +2,23 @@
  * Runs two UI navigation flows through UIScreenManager. One closes the requirement panel, stops
  * the collection screen's scrolling and animations, and brings the crafting panel to the front.
  * The other shows the requirement panel for a life fragment and slides it left with a per-frame
- * coroutine. A lazily created singleton hosts that coroutine.
+ * coroutine, telling the caller when the panel has come to rest if asked to. A lazily created
+ * singleton hosts that coroutine, and only one slide runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections;
 
 public class NavScreenSupport : MonoBehaviour
 {
 	private static NavScreenSupport m_instance;
+
+	// The slide in progress (null when there is none), the panel it moves and where it is heading.
+	private IEnumerator m_slide;
+	private Transform m_slidePanel;
+	private Vector3 m_slideDestination;
+
     public static NavScreenSupport Instance
     {
         get
@@ -40,6 +48,8 @@
         // Requires the requirement panel to be active, since the cast gives null otherwise and
         // OnBack would throw.
         RequirementNavScreen requirementNavScreen = UIScreenManager.Instance.GetActiveScreen("RequirementNavPanel") as RequirementNavScreen;
+		// The panel is going away, so a slide still moving it must not report that it settled.
+		StopSlide();
 		requirementNavScreen.OnBack();
         CollectionScreen collectionScreen = UIScreenManager.Instance.GetActiveScreen("CollectionPanel") as CollectionScreen;
         if (collectionScreen != null)
@@ -58,16 +68,41 @@
 
     public void NavigateActionLifeFragment()
     {
+        NavigateActionLifeFragment(null);
+    }
+
+    // Calls onSettled, which may be null, once the panel has come to rest. It is not called when
+    // a newer life fragment request or the evolution flow cuts the slide short.
+    public void NavigateActionLifeFragment(Action onSettled)
+    {
         UIScreenManager.Instance.Show("RequirementNavPanel", string.Empty, -1);
         RequirementNavScreen requirementNavScreen = UIScreenManager.Instance.GetActiveScreen("RequirementNavPanel") as RequirementNavScreen;
         requirementNavScreen.InitializeRequirementNavValues("Life Fragment", false, false);
-        Vector3 destination;
-        // The target is 628 units left of the panel's current local position.
-        destination = new Vector3(requirementNavScreen.transform.localPosition.x-628, requirementNavScreen.transform.localPosition.y, requirementNavScreen.transform.localPosition.z);
-        StartCoroutine(StartMovePanel(requirementNavScreen.transform, destination));
+        Transform panel = requirementNavScreen.transform;
+        // A panel that is still sliding keeps its target, since measuring from a point partway
+        // would send it too far left.
+        if (m_slide == null || m_slidePanel != panel)
+        {
+            // The target is 628 units left of the panel's current local position.
+            m_slideDestination = new Vector3(panel.localPosition.x-628, panel.localPosition.y, panel.localPosition.z);
+        }
+        StopSlide();
+        m_slidePanel = panel;
+        // Stored before it starts, because a short slide can finish inside StartCoroutine.
+        m_slide = StartMovePanel(panel, m_slideDestination, onSettled);
+        StartCoroutine(m_slide);
     }
 
-    IEnumerator StartMovePanel(Transform target, Vector3 destination)
+    void StopSlide()
+    {
+        if (m_slide != null)
+        {
+            StopCoroutine(m_slide);
+            m_slide = null;
+        }
+    }
+
+    IEnumerator StartMovePanel(Transform target, Vector3 destination, Action onSettled)
     {
         while (true)
         {
@@ -81,5 +116,11 @@
             }
             yield return null;
         }
+        // Cleared before the call so that onSettled can start another slide.
+        m_slide = null;
+        if (onSettled != null)
+        {
+            onSettled();
+        }
     }
 }
